A snake task can give its grid size under geometry in additional_data, but that size never reaches the player. When the data section has no geometry_width or geometry_height, the grid falls back to the smallest board, 6 by 6, whatever additional_data asks for. Lesson authors who size the board there get the wrong level with no warning. The additional_data size should be used for each axis that the data section does not give a positive size for. A positive data value should still win, and every grid should stay within 6 to 15.

The grid size of a snake task has two possible sources, and the comment above colNum and rowNum says so: additional_data.geometry, or geometry_width and geometry_height in the data section. It also says that the data keys are read last whenever the final view string is "snake". That ordering is reasonable as a precedence rule, but the code applies it even when the data section says nothing about the size.

The first read puts the truncated height and width of the geometry object into rowNum and colNum. The later snake case then assigns both fields again, as Mathf.Clamp of geometry_height and geometry_width between 6 and 15. It never asks whether those keys hold anything. The comment there admits that a missing key reads as 0 and becomes 6. So an absent value is turned into a valid looking one, and it replaces the size that was already read.

Take additional_data with view "snake" and a geometry of height 9 and width 12, and a data section with neither geometry key. The first read gives rowNum 9 and colNum 12. The snake case then computes Clamp(0, 6, 15) for both, and the task ends with 6 rows and 6 columns. With the new lines the same input gives 9 rows and 12 columns. The snake script builds its board straight from these two fields, guarding only against values below 1, so the wrong size goes directly into play.

The cure is to make the data value win only when it is a real size, and otherwise to use the additional_data value before clamping. I do this for each axis on its own rather than for the pair. If geometry_width is 10, geometry_height is missing and the geometry object is again 9 high and 12 wide, the present lines give 6 rows and 10 columns. The new ones give 9 rows and 10 columns, which is the only reading that honours everything the author wrote.

I considered testing whether the key exists instead of testing for a positive number. Existence is a weaker signal here. An authoring tool probably writes 0 for a field left blank, and reading a missing key as a number may, depending on the SimpleJSON version, store a zero under that key, which would make a second parse of the same node behave differently. A size of zero or less is meaningless for a board in any case, so "greater than zero" is the test that separates a given size from none.

Another option is to clamp the additional_data values where they are first read and skip the second assignment when the data keys are empty. I do not want that, because the fields would then be carrying state between two distant parts of the method. Task objects may also be parsed more than once. If the later step looked at whatever rowNum already held, a second parse with no size in either section would inherit the grid of the first one, where today it gets 6.

So the fallback travels in two locals, additionalRowNum and additionalColNum, which start at 0 on every parse. The branch that reads the geometry object fills them and still assigns rowNum and colNum as it does now. I keep that assignment on purpose: if parsing stops before the snake case is reached, the fields hold exactly what they hold today. Zero in the locals means that additional_data gave no size, and the clamp then lifts it to 6, so a task with no geometry anywhere keeps its present board.

The rule itself goes into a small static method, ResolveSnakeAxis, which takes the data value and the additional value and returns the clamped result. Both axes need the same decision, and writing it twice inline invites the rows and columns to drift apart. The limits 6 and 15 become named constants beside the fields. They keep their values; naming them just lets the comment, the fields and the method refer to one place.

The range check now matters for more inputs than before. Until now an oversized or tiny geometry in additional_data did no harm once the snake case ran, because it was thrown away. Now that it counts, it has to pass through the same clamp. A width of 20 with no data key becomes 15. A height of 4.5 is truncated to 4 and then raised to 6. A negative value also ends at 6. The truncation from float is unchanged, so 9.8 still means 9.

What changes for existing content is limited to snake tasks whose additional_data carries a geometry and whose data section lacks a positive size on at least one axis. Those boards take the size written for them, unless that size also clamps to 6. Where both data keys are positive the result is the same as now: geometry_width 20 still gives 15, and 4 still gives 6. The alphabet handling that follows is untouched, since it only assigns when the data section really holds a string.

The comments need care as well, because several describe the old precedence. The one on the fields should state that a positive data value wins for its axis and that additional_data is the fallback. The one in the geometry branch still has to say that no clamping happens there. The one in the snake case should no longer claim that a missing key simply becomes 6, as that now holds only when neither section gives a size.

A test should pin the four combinations for an axis: data only, additional only, both, and neither. With additional 12, the expected widths are 12 when data is missing or 0, and 10 when data is 10; with nothing given it is 6. I would add one mixed case with only one data key set, to prove that the axes are independent, plus 20 and 4.5 from additional_data to prove the clamp. Parsing a sized task and then an unsized one into the same object should give 6 by 6, which guards the choice of locals over leftover field values.

@@ -5,8 +5,8 @@
  * fills musicAddonDataset, adds song paths to the static ShopScene lists and registers an album in
  * BackgrdMusicController.audioAlbums. It ends by clamping the correct-answer bounds and calling
  * SetAnswType, which picks the answer type and star count. The other members are queries over the
- * parsed answers, the thumbnail name for the view, and a setter that appends music entries as
- * answers.
+ * parsed answers, the thumbnail name for the view, a setter that appends music entries as
+ * answers, and a helper that settles each axis of the snake grid from additional_data and data.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +115,20 @@
         public bool allowSharingAndSaving;
         public bool sharedAnswersBackground = true;
         /// <summary>
-        /// The snake grid size can come from additional_data.geometry, truncated from floats, or
-        /// from data.geometry_width/height clamped to 6..15. The data keys are read last whenever
-        /// the final view string is "snake".
+        /// The snake grid size can come from data.geometry_width/height or from
+        /// additional_data.geometry, truncated from floats. Each axis is settled on its own when
+        /// the final view string is "snake": a positive data value wins, otherwise the
+        /// additional_data value is used. The result is clamped to SnakeGridMin..SnakeGridMax.
         /// </summary>
         public int colNum;
         public int rowNum;
+
+        /** Smallest number of rows or columns in the snake grid. */
+        private const int SnakeGridMin = 6;
+
+        /** Largest number of rows or columns in the snake grid. */
+        private const int SnakeGridMax = 15;
+
         public string alphabet = null;
 
         /// <summary>
@@ -338,6 +346,10 @@
             base.UpdateFromJson(obj);
             // additional data
             itemType = ItemType.Circle; // default
+            // Snake grid size given by additional_data, 0 when it gives none. These are locals so
+            // that a repeated parse never picks up the grid of an earlier one.
+            int additionalRowNum = 0;
+            int additionalColNum = 0;
             JSONNode additionalDataNode = obj["additional_data"];
             if (null != additionalDataNode)
             {
@@ -424,9 +436,12 @@
 							if (snakeGeometryDataNode != null) 
 							{
 								// These geometry values are truncated from floats and not clamped
-								// here.
-								rowNum = (int)snakeGeometryDataNode["height"].AsFloat;
-								colNum = (int)snakeGeometryDataNode["width"].AsFloat;
+								// here. They are also remembered as the fallback for axes that the
+								// data section leaves without a size.
+								additionalRowNum = (int)snakeGeometryDataNode["height"].AsFloat;
+								additionalColNum = (int)snakeGeometryDataNode["width"].AsFloat;
+								rowNum = additionalRowNum;
+								colNum = additionalColNum;
 							}
 
 							var snakeAlphabetDataNode = additionalDataNode["alphabet"];
@@ -658,10 +673,12 @@
                     {
                         view = View.Snake;
 
-                        // The grid is clamped to 6..15 on each axis. For example, a width of 20
-                        // becomes 15, and a missing key, read as 0, becomes 6.
-                        rowNum = Mathf.Clamp(dataNode["geometry_height"].AsInt, 6, 15);
-                        colNum = Mathf.Clamp(dataNode["geometry_width"].AsInt, 6, 15);
+                        // Each axis is settled separately. A missing key is read as 0 and leaves
+                        // the choice to additional_data. For example, with no geometry_width here
+                        // an additional_data width of 12 gives 12 columns, and with no width in
+                        // either section the grid gets 6 columns.
+                        rowNum = ResolveSnakeAxis(dataNode["geometry_height"].AsInt, additionalRowNum);
+                        colNum = ResolveSnakeAxis(dataNode["geometry_width"].AsInt, additionalColNum);
 
                         var alphabetDataNode = dataNode["alphabet"];
                         if (null != alphabetDataNode && !alphabetDataNode.IsNull && alphabetDataNode.IsString)
@@ -948,5 +965,19 @@
             }
             AnswerStarsCount = min;
         }
+
+        /// <summary>
+        /// Settles the number of rows or columns of the snake grid. A data value of 0 or less
+        /// counts as not given. For example, data 10 and additional 12 gives 10; data 0 and
+        /// additional 12 gives 12; data 0 and additional 20 gives 15; 0 for both gives 6.
+        /// </summary>
+        /// <param name="dataSize">Size from the data section, 0 if missing.</param>
+        /// <param name="additionalSize">Size from additional_data, 0 if missing.</param>
+        /// <returns>The size, within SnakeGridMin..SnakeGridMax.</returns>
+        static int ResolveSnakeAxis(int dataSize, int additionalSize)
+        {
+            int size = dataSize > 0 ? dataSize : additionalSize;
+            return Mathf.Clamp(size, SnakeGridMin, SnakeGridMax);
+        }
     }
 }
